On the decision detail screen, a failure while opening an attached file leaves the screen marked as busy. The error also escapes the command. If the app keeps running, every later tap on either the file or the chat action is silently ignored until the screen is opened afresh.

Whatever way an action ends, the screen should accept the next tap. A failed file open should be absorbed quietly, with any loading indicator taken down, as a failed chat open already is. Ignoring a second tap while an action is running must keep working for both actions.

Both commands on this screen share one flag, IsBusy, but they do not treat it with the same care. XemFileGiayPhep sets it to true, awaits OnNavigationFileViewerAlfresco, and sets it back to false on the next line. That last line runs only when the await completes normally. GoChat wraps its work in a try block and clears the flag both at the end of the normal path and in its catch, so a failure there is recoverable.

The consequence reaches beyond the file action. Because the flag is shared, a throw from the file viewer also blocks GoChat, whose first step is to return when IsBusy is true. Nothing on screen would explain why taps have stopped working. The exception itself is a second problem: the lambda given to Command<string> is asynchronous and nobody awaits it, so the error surfaces outside the command, where it probably ends the app. Either outcome is poor for something as ordinary as a file that cannot be opened.

Take a tap that passes "abc-123" and suppose the viewer throws. Under the present lines IsBusy goes from false to true, the exception leaves the lambda, and the flag remains true. If the app survives, the next tap with "abc-124" returns at once, and so does a tap on chat. Under the new lines the flag goes to true, the exception is caught, the loading indicator is hidden, and the flag returns to false, so "abc-124" is attempted normally. When the viewer succeeds, both versions go from false to true and back to false.

The smallest repair would be a try block inside XemFileGiayPhep alone. I prefer not to stop there, because the fault comes from each command spelling out the same protocol by hand, and one of the two got it wrong. A private RunWhenIdle that takes the action as a Func<Task> puts the check, the set and the release in one place. Each command then states only what it does, and a third command would get the right behaviour without copying anything.

Inside RunWhenIdle the busy check has to sit before the try. With the release in a finally block, a check placed inside the try would make an ignored second tap clear the flag that belongs to the action still running, and a third tap would then get through. With the check outside, a rejected call returns without touching anything. The finally block also covers the case where ConfigUtils.HideLoading itself throws from the catch, which in the present GoChat would skip the reset that follows it.

I considered using only finally and letting the file error continue outward. That would free the flag, but the exception would still leave an asynchronous lambda that nobody observes, so the likely crash would remain. GoChat already settles how this screen treats failure: catch the exception, hide the loading indicator, carry on. I apply the same policy to the file action. The cost is that a failed open is silent, just as a failed chat open is today. A visible message would be a separate decision about wording. Hiding the indicator when the file action never showed one should be harmless, though that is worth checking in ConfigUtils.

For GoChat the observable behaviour should stay as it is. It still shows the loading text first, and the branch without a group still hides the indicator and falls through to the release. Its own try and catch go away because the shared method does that work. The command properties keep their names and types, so bindings are unaffected. The list screen opens this view model through its type with navigation parameters, and that path is not involved.

A test should pin down three things. After a file action that throws, IsBusy is false and a following action runs. While an action is still pending, a second call does not start, and IsBusy stays true until the first one finishes. When the chat lookup throws, the indicator is hidden and the flag is released, as now. The pending case matters most, since it is the one a careless finally block would break.

@@ -51,6 +51,30 @@
            
         }
         
+        /// <summary>
+        /// Runs one command action at a time. A call made while another is running is ignored, and
+        /// IsBusy is released however the action ends.
+        /// </summary>
+        private async Task RunWhenIdle(Func<Task> action)
+        {
+            // This check stays outside the try so an ignored tap cannot release the running action.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            catch (Exception)
+            {
+                ConfigUtils.HideLoading();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         #region Command
         /// <summary>
         /// Each read of this property builds a new Command whose parameter is the string passed by
@@ -62,11 +86,7 @@
             {
                 return new Command<string>(async (obj) =>
                 {
-                    if (IsBusy)
-                        return;
-                    IsBusy = true;
-                    await OnNavigationFileViewerAlfresco(obj);
-                    IsBusy = false;
+                    await RunWhenIdle(async () => await OnNavigationFileViewerAlfresco(obj));
                 });
             }
         }
@@ -76,13 +96,8 @@
             {
                 return new Command(async() =>
                 {
-                    try
+                    await RunWhenIdle(async () =>
                     {
-                        if (IsBusy)
-                        {
-                            return;
-                        }
-                        IsBusy = true;
                         ConfigUtils.ShowLoading("Đang xử lý");
                         // Asks ChatsDb for the work group matching the record's address, the
                         // literal "7", the record ID and the current user and unit IDs. A null
@@ -111,14 +126,7 @@
                         {
                             ConfigUtils.HideLoading();
                         }
-
-                        IsBusy = false;
-                    }
-                    catch (Exception)
-                    {
-                        ConfigUtils.HideLoading();
-                        IsBusy = false;
-                    }
+                    });
                 });
             }
         }
